When a service contract uses the same class in more than one place, the metadata shows its fields only for the first. With both a billing and a shipping address of one type, the second vanishes, or becomes an empty list if it is an array, so users cannot map those fields. Every use of a contract class should yield its columns, and repeated lists need distinguishable names. Names produced today must stay. Self-referencing classes must still terminate, showing their own array members as empty lists even when passed as arrays. Framework classes and very deep repeats may stay collapsed.

The columns go missing because of how the `HashSet<Type>` in `InsertField` is used. One set is created per parameter and one for the return value, and it is handed down through every nested member. Each call returns at once if the member's type is in the set, and otherwise records the containing type. Nothing ever takes a type out again, so the set really means "classes whose members have been visited anywhere in this parameter". What a recursion guard needs is "classes I am inside right now".

Take a method with a parameter `order` of type `Order`, whose properties are `BillTo` and `ShipTo`, both of type `Address`, and let `Address` have a string `Street` and a string array `Lines`. I assume string counts as primitive for `WSUtils.IsPrimitive`, which is almost certainly so. Today `BillTo` passes the check, its `Street` becomes "Order.order.BillTo.Street(In)", and handling `Street` puts `Address` into the set. When `ShipTo` arrives, `set.Contains` is true and the call returns. No column, no list and no message mark the loss.

The array branch has a quieter form of the same fault. If `Order` has a property `Main` of type `Item` followed by `Lines` of type `Item[]`, the list "Order.Lines(In)" is created and attached to the record first, and only then is the element type looked up in the set. `Item` is there because of `Main`, so the list stays empty. That looks like an array without content, which is arguably worse than an absent member.

The fix is to track open classes: a class is opened when its members are about to be walked and closed when they are done. A sibling of the same type then finds it closed and is expanded, while a class that contains itself finds it open and stops. Every nested step opens a class that is not yet open, so a path can never contain the same class twice and the recursion ends.

There is already a second guard, the check of `element.TypePath` for a `Class` entry with the same full name. I could delete the set and rely on that alone. I prefer not to, because it depends on how `Clone` treats the path and how `StructureType` compares, both of which live elsewhere. The open set covers the same ancestor case directly on `Type`, so it can replace both guards. The type path itself is still filled exactly as before, since the leaf columns carry it.

Plain ancestor tracking has a cost the present code avoids: the work is no longer bounded by the number of types but by the number of distinct paths. For framework classes that could be ruinous. If a stub exposes an XML element or schema class that is not treated as primitive, its properties lead into a dense graph of mutually linked types, and walking every path through it might never finish in practice. So a class from outside the compiled stub assembly keeps today's rule and is expanded once per parameter or return value.

Contract classes can also be densely linked, so I want a ceiling there too. The `level` argument is already passed down and incremented but decides nothing in these lines. I give it a job: a contract class that has been expanded before is expanded again only up to level 4, counting the parameter itself as level 0 and its direct members as level 1. Below that, repeats collapse as they do now. This does not make a pathological contract cheap, but it stops the growth from compounding at every depth, and four member names below the root should cover the usual envelope, body, order and address nesting.

It matters that neither limit removes anything produced today. The first expansion of a class is always allowed unless it is already open. When a repeat is walked again, everything reachable from it was either expanded during its first visit or was open at that time, so a repeat never uses up the first expansion of some other class. The columns of today therefore remain, in their present relative order, and the additional ones fall in between where their members stand.

Names need care. Leaf columns are named from the dotted path, so "Order.order.ShipTo.Street(In)" cannot clash with its `BillTo` twin. Lists are named from the containing type and the member, so `Lines` under both addresses would be "Address.Lines(In)". Today a type's members are walked once per parameter, so that clash does not arise within one parameter. After this change it would, and two lists with one name are hard to tell apart in anything that looks them up by name.

Renaming all lists to the dotted path would be tidy, but saved mappings may well refer to the present names. So the first list for a given containing type and member keeps its name, and a later one gets the path instead: in the example, "Address.Lines(In)" and then "Order.order.ShipTo.Lines(In)". I key this on the full name of the containing type, so that two classes with the same short name in different namespaces keep what they have now. For a string array the leaf inside the renamed list has the same text as the list. That already happens for return values, where a `Lines` member of a returned `Order` gives "Order.Lines" for both, so I accept it.

All of this is state that belongs to one flattening run: the assembly, the suffix, the open and expanded classes and the list names. Passing each one separately would push `InsertField` beyond its current ten parameters. A small private class that holds them shortens both signatures and puts the suffix expression, now written out twice, in one place. One instance per parameter and one for the return value keeps the present isolation between them. Two parameters of the same type can therefore still produce lists of equal name, as they can now; I leave that alone because changing it would rename existing lists.

One further difference follows for self-referencing classes. Take `Node` with a property `Children` of type `Node[]`. Passed as a single `Node`, it gives an empty list "Node.Children(In)" today, and will still do so. Passed as `Node[]`, the array type itself is recorded from the top-level call, so `Children` is dropped completely. With only element classes tracked, both forms show the empty list. I think that is the right outcome, since the same class then looks the same in either position.

Tests should pin down the two-address case with exact column and list names, the single-then-array case with a filled list, and `Node` both singly and as an array to prove termination. A further case should place a repeat at level 4 and another at level 5, expecting the first to expand and the second not. A contract without repeated classes should come out unchanged, and one with a framework class used twice should expand it only once.

Outside this flattening nothing has to move. The connection settings class creates the schema with `new WSSchema()`, and no public member or constructor is affected. Users who refresh metadata will probably see additional columns for contracts with repeated types, which is the purpose. What I would still check is whether whatever fills requests from these columns sets nested objects by type path, because two members of one class will now both reach it.

@@ -25,6 +25,76 @@
     public class WSSchema : IDataBaseSchema, INotSQLSchema
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(WSSchema));
+
+        /// <summary>
+        /// State of flattening one parameter or one return value into columns.
+        /// </summary>
+        private sealed class FlattenContext
+        {
+            // Deepest level at which a contract class that was expanded before is expanded again.
+            // The parameter or return value itself is level 0, its direct members are level 1.
+            private const int MaxRepeatLevel = 4;
+
+            private readonly Assembly _assembly;
+            private readonly string _suffix;
+            // Classes whose members are being walked right now.
+            private readonly HashSet<Type> _openTypes = new HashSet<Type>();
+            // Classes whose members have been walked at least once.
+            private readonly HashSet<Type> _expandedTypes = new HashSet<Type>();
+            // Containing type and member name of every list named so far.
+            private readonly HashSet<string> _namedLists = new HashSet<string>();
+
+            public FlattenContext(Assembly assembly, string prefix)
+            {
+                _assembly = assembly;
+                _suffix = string.IsNullOrEmpty(prefix) ? "" : ("(" + prefix + ")");
+            }
+
+            public Assembly Assembly
+            {
+                get { return _assembly; }
+            }
+
+            public string GetColumnName(string path)
+            {
+                return path + _suffix;
+            }
+
+            public string GetListName(Type owner, string name, string path)
+            {
+                // The first list of a member keeps the short name; when its class is expanded
+                // again, the dotted path tells the further lists apart.
+                if (_namedLists.Add(owner.FullName + "." + name))
+                {
+                    return owner.Name + "." + name + _suffix;
+                }
+                return path + _suffix;
+            }
+
+            public bool TryOpen(Type type, int level)
+            {
+                // A class inside itself is never expanded, which ends the recursion.
+                if (_openTypes.Contains(type))
+                {
+                    return false;
+                }
+                // Classes from outside the stub assembly are expanded only once, because the
+                // number of paths through framework types can be enormous. Contract classes are
+                // expanded on every use down to MaxRepeatLevel.
+                bool repeated = !_expandedTypes.Add(type);
+                if (repeated && (level > MaxRepeatLevel || !type.Assembly.Equals(_assembly)))
+                {
+                    return false;
+                }
+                _openTypes.Add(type);
+                return true;
+            }
+
+            public void Close(Type type)
+            {
+                _openTypes.Remove(type);
+            }
+        }
 
         public string[] GetDataBaseTableNames(ConnectionInformation connectionInfo, List<string> schemas, bool getViews, IDbTransaction transatcion)
         {
@@ -106,17 +176,17 @@
                                     Type parameterType = paramenterInfo.ParameterType;
                                     string name = paramenterInfo.Name;
                                     WSDBItem element = new WSDBItem(EWSParameterType.In, position++);
-                                    // A new set per parameter keeps types recorded while
-                                    // flattening one parameter from cutting off fields of another.
-                                    HashSet<Type> set = new HashSet<Type>();
-                                    InsertField(parameterType, name, table, element, assembly, parameterType, "In", parameterType.Name + "." + name, 0, set);
+                                    // A new context per parameter keeps types and list names
+                                    // recorded for one parameter from affecting another.
+                                    FlattenContext inContext = new FlattenContext(assembly, "In");
+                                    InsertField(parameterType, name, table, element, parameterType, parameterType.Name + "." + name, 0, inContext);
                                 }
                                 table.Type = methodInfo.ReturnType;
-                                HashSet<Type> set2 = new HashSet<Type>();
                                 // The return value is flattened with the table as both target and
                                 // type-path holder and with no prefix, so its columns carry no
                                 // "(In)" suffix.
-                                InsertField(methodInfo.ReturnType, table.Name, table, table, assembly, methodInfo.ReturnType, null, methodInfo.ReturnType.Name, 0, set2);
+                                FlattenContext outContext = new FlattenContext(assembly, null);
+                                InsertField(methodInfo.ReturnType, table.Name, table, table, methodInfo.ReturnType, methodInfo.ReturnType.Name, 0, outContext);
                                 res.Add(table);
                             }
                         }
@@ -132,26 +202,20 @@
             return res;
         }
 
-        private void InsertField(Type parameterType, string name, DBItemsList record, IWSItem element, Assembly assembly, Type type, string prefix, string s, int level, HashSet<Type> set)
+        private void InsertField(Type parameterType, string name, DBItemsList record, IWSItem element, Type type, string path, int level, FlattenContext context)
         {
             // DataSet parameters and members are dropped entirely and produce no column.
             if (this.SkipType(parameterType))
             {
                 return;
             }
-            // Returns when parameterType is already in the set; the set is then given the type
-            // argument, which for nested members is their declaring type.
-            if (set.Contains(parameterType))
-            {
-                return;
-            }
-            set.Add(type);
             DBItemsList dbItemsList = record;
             if (WSUtils.isArray(parameterType))
             {
                 // Arrays become a nested list named from the containing type, member name and
                 // prefix, e.g. type Request, name Items, prefix "In" gives "Request.Items(In)".
-                string listName = type.Name + "." + name + (string.IsNullOrEmpty(prefix) ? "" : ("(" + prefix + ")"));
+                // Further lists of the same member are named from the dotted path instead.
+                string listName = context.GetListName(type, name, path);
                 dbItemsList = new WSDBItemsList(listName, listName);
                 ((IWSItem)dbItemsList).ParameterType = element.ParameterType;
                 ((IWSItem)dbItemsList).Type = parameterType;
@@ -160,16 +224,11 @@
                 // The element type replaces parameterType, so the rest of the method describes one
                 // element and adds its columns under the new list; a null element type leaves only
                 // the empty list.
-                parameterType = WSUtils.GetListType(parameterType, assembly);
+                parameterType = WSUtils.GetListType(parameterType, context.Assembly);
                 if (parameterType == null)
                 {
                     return;
                 }
-                if (set.Contains(parameterType))
-                {
-                    return;
-                }
-                set.Add(type);
             }
             // Primitive types end the recursion as leaf columns named from the dotted path plus
             // prefix, e.g. "Request.req.Id(In)" for member Id of parameter req of type Request,
@@ -177,20 +236,21 @@
             if (WSUtils.IsPrimitive(parameterType))
             {
                 WSDBItem wsdbitem = new WSDBItem(element.ParameterType, 0);
-                wsdbitem.Name = s + (string.IsNullOrEmpty(prefix) ? "" : ("(" + prefix + ")"));
+                wsdbitem.Name = context.GetColumnName(path);
                 wsdbitem.Type = this.ConvertType(parameterType);
                 wsdbitem.TypePath = element.TypePath;
                 dbItemsList.Columns.Add(wsdbitem);
                 return;
             }
-            // A class already on this item's type path is not expanded again, which stops
-            // self-referencing types from recursing without end.
-            if (element.TypePath.Contains(new StructureType(parameterType.FullName, EStructureType.Class)))
+            // A class is open only while its own members are walked, so self-referencing types
+            // stop here while sibling members of the same class are each expanded.
+            if (!context.TryOpen(parameterType, level))
             {
                 return;
             }
             element.AddtoTypePath(parameterType.FullName, EStructureType.Class);
-            this.AddPrimitiveType(dbItemsList, parameterType, element, assembly, prefix, s, ++level, set);
+            this.AddPrimitiveType(dbItemsList, parameterType, element, path, level + 1, context);
+            context.Close(parameterType);
         }
 
         private bool SkipType(Type type)
@@ -207,7 +267,7 @@
             return type;
         }
 
-        private void AddPrimitiveType(DBItemsList child, Type parameterType, IWSItem element, Assembly assembly, string sufix, string s, int i, HashSet<Type> set)
+        private void AddPrimitiveType(DBItemsList child, Type parameterType, IWSItem element, string path, int level, FlattenContext context)
         {
             // Only members declared on this type are walked, so inherited properties and fields
             // are skipped; each member works on a clone of the item extended with its own name and
@@ -219,9 +279,9 @@
                     IWSItem wsitem = element.Clone();
                     wsitem.AddtoTypePath(propertyInfo.Name, EStructureType.Property);
                     _log.Debug(propertyInfo.PropertyType);
-                    // The member name extends the dotted path s, and parameterType is passed on as
-                    // the containing type used for list naming and the set.
-                    this.InsertField(propertyInfo.PropertyType, propertyInfo.Name, child, wsitem, assembly, parameterType, sufix, s + "." + propertyInfo.Name, i, set);
+                    // The member name extends the dotted path, and parameterType is passed on as
+                    // the containing type used for list naming.
+                    this.InsertField(propertyInfo.PropertyType, propertyInfo.Name, child, wsitem, parameterType, path + "." + propertyInfo.Name, level, context);
                 }
             }
             foreach (FieldInfo fieldInfo in parameterType.GetFields())
@@ -230,7 +290,7 @@
                 {
                     IWSItem wsitem2 = element.Clone();
                     wsitem2.AddtoTypePath(fieldInfo.Name, EStructureType.Field);
-                    this.InsertField(fieldInfo.FieldType, fieldInfo.Name, child, wsitem2, assembly, parameterType, sufix, s + "." + fieldInfo.Name, i, set);
+                    this.InsertField(fieldInfo.FieldType, fieldInfo.Name, child, wsitem2, parameterType, path + "." + fieldInfo.Name, level, context);
                 }
             }
         }
